The to-do page always opens on the unfinished tab, so a screen that wants to take the user straight to finished bills cannot do so. When the page is navigated to again without a company, it also jumps back to the unfinished list, yet tapping the tab the user was on then does nothing.

Let the opener optionally choose the starting tab, with or without naming a company. A repeated navigation that brings neither should reload the tab the user is on and leave the tab bar's unfinished badge in place. Passing just a company must still open the unfinished tab.

NavigationTransParams understands exactly one kind of argument, a CompanyModel. Whatever it receives, it then calls ConfigTitleListArray, which builds a fresh bar with the tab at index 0 in blue and underlined, and ConfigParamas without an argument, which takes the default index of 0. So the starting tab is fixed in two separate places, and an opener has no way to influence either of them.

There is a third piece of state that neither call touches. The field _selIndex records the selected tab, and the tap handler both writes it and compares against it. Its own comment says it starts at 0 to match the highlighted tab, and that holds only for the first navigation. Nothing in NavigationTransParams brings it back in line when the method runs a second time.

A concrete case shows the result. The user taps the tab with index 1, so _selIndex becomes 1 and the closed bills load. Then the page is navigated to again with null. Today the bar is rebuilt with index 0 in blue, and the request goes out for index 0, which means NotClosed, while _selIndex is still 1. If the user taps tab 1 to go back, title.Index is 1, equals _selIndex, and the handler returns at once. The tab looks unselected but ignores the tap.

With the new behaviour the same null leaves _selIndex at 1, the highlight is applied to index 1, and ConfigParamas receives 1, so the Closed filter is requested again. A tap on tab 0 then differs from _selIndex and switches normally. The user stays where they were, which is what a reload should mean.

For the option itself I want a small parameter object that carries a company and a starting tab. Passing a bare integer through the object argument would also work, but it would leave the company behind and tell the reader nothing about what 2 stands for. An enum whose values equal the tab indexes gives openers readable names while the rest of the class goes on working with an int.

I name the enum members after the filters rather than the captions, so index 2 is AllStatus. The summary on ConfigParamas says that any value other than 0 and 1 gives AllStatus, and that is what an opener actually gets. The caption resource for that tab probably reads differently, but renaming or refiltering it is a separate question and I leave it alone.

A second example covers the new path. An opener passes the parameter object with a company and StartTab set to Closed. Today that object fails the CompanyModel test, so on a new page no company is set and ConfigParamas, which needs one, cannot do its work. After the change _selIndex becomes 1, the company and titles are set, tab 1 is highlighted and the request uses index 1.

The existing call must keep its meaning. A plain CompanyModel sets _selIndex to the first tab explicitly, so it opens on unfinished bills even if the same page instance was left on another tab. That gives the same highlight and the same request as today. The one difference is that the index now agrees with them, so the tab the user was on before responds to a tap again.

The company in the parameter object may be null. I treat that as "keep the company set earlier", which lets an opener move an already configured page to another tab. On a page that never received a company this is a misuse, just as an unrelated parameter is today, and it still fails. I prefer that to silently showing an empty list, and I state the reliance in the method summary.

The badge needs some care. The header says the first tab carries the unfinished count, and a rebuild replaces the models that hold it. When a reload always landed on the first tab, the count was probably delivered again with the request. Once a reload can stay on another tab I don't want to depend on that. So the bar is built only when a company arrives, and a reload merely reapplies the highlight to the existing models, leaving the badge as it is.

That leaves a fresh page that opens directly on another tab. Its bar is new, so the badge is filled only if the base class reports the unfinished count for that request too. I expect it does, since the count describes the company rather than the chosen filter, but it still has to be checked. I don't add a separate count request here, because it could end up doubling one the base class already makes.

The highlighting rule already exists as a loop in the tap handler: blue and underlined for the selected index, grey for the others. I move it into one helper and use it for navigation as well. ConfigTitleListArray then builds all three tabs grey and no longer decides which one is selected. The alternative, giving the builder its own conditional colours, would keep two copies of the rule, and two places deciding the selection separately is how the present mismatch came about.

For the same reason I drop the default value from the ConfigParamas argument. The bare call in NavigationTransParams is exactly how the request drifted away from the selected index, and requiring the argument makes such a call impossible to write by accident. The method is private, and the tap handler passes _selIndex already, so nothing outside the class is affected. A value cast to the enum outside its three members would highlight no tab and request AllStatus; I accept that, since the type makes it hard to do unintentionally.

Tests should pin down four navigations, each checked by the highlighted tab and the requested status together. A CompanyModel after tab 1 was selected gives tab 0 and NotClosed. A parameter object with Closed gives tab 1 and Closed, and one without a company keeps the earlier company. A null after tab 1 gives tab 1 and Closed, with the same tab models still in WorkTitleArray. After that last one, tapping tab 0 must issue a new request, which proves that the highlight and _selIndex agree.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's to-do bills for one company under three status tabs. NavigationTransParams
- * receives the company, builds the tab bar and issues the first request. Tapping another tab, or
+ * receives the company, and optionally the tab to open on, builds the tab bar and issues the first
+ * request. Called again with neither, it reloads the selected tab. Tapping another tab, or
  * picking another company from the pop dialog, clears the list, rebuilds the query parameters and
  * requests again through StartWebRequest. The selected tab index picks the status filter, and the
  * first tab carries the unfinished-count badge. _companyModel must be set before ConfigParamas
@@ -30,6 +31,34 @@
 
 namespace TORNERIA.Mobile.Business.ViewModels.WaitDone
 {
+	/// <summary>
+	/// Tabs of the to-do page, named after the status filter they request. The values are the tab
+	/// indexes that ConfigTitleListArray assigns.
+	/// </summary>
+	public enum MineWaitDoneTab
+	{
+		NotClosed = 0,
+		Closed = 1,
+		AllStatus = 2
+	}
+
+	/// <summary>
+	/// Navigation parameter for opening the to-do page on a chosen tab. Passing a plain
+	/// CompanyModel instead opens the first tab.
+	/// </summary>
+	public class MineWaitDoneParamsModel
+	{
+		/// <summary>
+		/// Company whose bills are listed. Null keeps the company the page already shows.
+		/// </summary>
+		public CompanyModel Company { get; set; }
+
+		/// <summary>
+		/// Tab to open on. It is NotClosed, the first tab, unless set.
+		/// </summary>
+		public MineWaitDoneTab StartTab { get; set; }
+	}
+
 	public class MineWaitDonePageViewModel : OABillListPageViewModel
 	{
 		/// <summary>
@@ -39,8 +68,8 @@
 		CompanyModel _companyModel;
 
 		/// <summary>
-		/// Selected tab index. It starts at 0, which matches the tab that ConfigTitleListArray
-		/// highlights first.
+		/// Selected tab index, one of the MineWaitDoneTab values. Both the highlighted tab and the
+		/// requested status follow it, and it is kept when the page is only reloaded.
 		/// </summary>
 		int _selIndex;
 
@@ -56,27 +85,44 @@
 		}
 
 		/// <summary>
-		/// Only a CompanyModel parameter sets the company and the titles. Any other parameter still
-		/// rebuilds the tabs and requests, relying on a company set earlier.
+		/// A CompanyModel opens the first tab. A MineWaitDoneParamsModel opens the tab it names.
+		/// Any other parameter requests the selected tab again. Without a company in the parameter,
+		/// the page relies on one set earlier.
 		/// </summary>
 		public override void NavigationTransParams(object parameters)
 		{
 			if (parameters as CompanyModel != null)
 			{
-				_companyModel = parameters as CompanyModel;
-				//初次显示为未办结
-				this.Title = AppResource.WaitDone;
-				this.SubTitle = _companyModel.Name;
-			}
+				_selIndex = (int)MineWaitDoneTab.NotClosed;
+				ConfigCompany(parameters as CompanyModel);
+			}
+			else if (parameters as MineWaitDoneParamsModel != null)
+			{
+				var startParams = parameters as MineWaitDoneParamsModel;
+				_selIndex = (int)startParams.StartTab;
+				if (startParams.Company != null) ConfigCompany(startParams.Company);
+			}
+			HighlightSelectedTab();
+			ConfigParamas(_selIndex);
+		}
+
+		/// <summary>
+		/// Sets the company and the titles and builds a new tab bar. A reload skips this, so the
+		/// badge on the first tab stays.
+		/// </summary>
+		void ConfigCompany(CompanyModel company)
+		{
+			_companyModel = company;
+			this.Title = AppResource.WaitDone;
+			this.SubTitle = _companyModel.Name;
 			ConfigTitleListArray();
-			ConfigParamas();
 		}
 
 		/// <summary>
 		/// The index picks the status filter: 0 gives NotClosed, 1 gives Closed, and any other
 		/// value, such as 2, gives AllStatus.
 		/// </summary>
-		void ConfigParamas(int index = 0)
+		void ConfigParamas(int index)
 		{
 			_paramsModel = new OAListParamsModel
 			{ 
@@ -128,14 +174,26 @@
 		}
 
 		/// <summary>
-		/// Builds three tabs with indexes 0 to 2. Only the first is blue and underlined, matching
-		/// the initial _selIndex of 0.
+		/// Recolors every tab so only the one at _selIndex is blue and underlined.
+		/// </summary>
+		void HighlightSelectedTab()
+		{
+			foreach (var item in WorkTitleArray)
+			{
+				item.Color = (_selIndex == item.Index) ? "#41A0FF" : "#333333";
+				item.IsShowDownLine = _selIndex == item.Index;
+			}
+		}
+
+		/// <summary>
+		/// Builds three tabs with indexes 0 to 2, all unselected. HighlightSelectedTab marks the
+		/// selected one afterwards.
 		/// </summary>
 		void ConfigTitleListArray()
 		{
 			List<MineWorkTitleShowModel> titleArr = new List<MineWorkTitleShowModel>();
 			var titleF = new MineWorkTitleShowModel
-			{ Index = 0, Title = AppResource.UnFinished, Color = "#41A0FF", IsShowDownLine = true };
+			{ Index = 0, Title = AppResource.UnFinished, Color = "#333333" };
 			titleArr.Add(titleF);
 			var titleNF = new MineWorkTitleShowModel
 			{ Index = 1, Title = AppResource.Had_Finished, Color = "#333333"};
@@ -168,13 +226,7 @@
 						if (title.Index == _selIndex) return;
 						//设置参数
 						_selIndex = title.Index;
-
-						// Recolors every tab so only the selected one is blue and underlined.
-						foreach (var item in WorkTitleArray)
-						{
-							item.Color = (_selIndex == item.Index) ? "#41A0FF" : "#333333";
-							item.IsShowDownLine = _selIndex == item.Index;
-						}
+						HighlightSelectedTab();
 						//清空数组
 						_contentArray.Clear();
 						// The old rows are dropped before the request, so rows for the previous
